The case tree only responds to the mouse. When an examiner moves through it with the arrow keys, Home, End, Page Up or Page Down, the highlight moves but the tabs keep showing the node that was last clicked, so it is easy to read one table's records under another table's name. The node reached by keyboard should become the current selection exactly as a clicked one does. Holding a key down should load only the node where it stops, and focus should stay in the tree so the next key continues from there. Mouse behaviour must not change.

The constructor subscribes to one event that leads to a selection, NodeClick on TreeOfNodes. All the work of making a node current sits in TreeOfNodes_NodeClick: it reads the node's Tag as a NodeInfo, copies its fields into the shared selection, tells the Manager, and re-raises the selected tab's click. Nothing here reacts when the highlight moves without the mouse.

The tree control moves its own highlight when arrow keys are pressed, so the user sees a different node marked while the shared selection still describes the old one. In a forensic tool that is worse than a missing convenience. The highlighted name and the records in the tab disagree, and nothing on screen says so.

Take an example. The user clicks a table called messages, then presses Down once and lands on contacts. With the present lines m_strNodeName stays "messages", m_objTable stays the messages table, and the Manager still has messages as its current selection, although contacts is highlighted. With the new lines, releasing Down sets m_strNodeName to "contacts", m_objTable to that node's table, and calls SetCurrentSelection with the path and text of contacts.

The body of the click handler depends on the event arguments only through e.Node, which it uses for the tag and twice for the text. That makes the split easy: the body becomes ShowNode, which takes the node, and both the mouse and the keyboard handler call it. Copying the selection code into a second handler would invite the two paths to drift apart, and the whole point is that a node reached by key is treated exactly like a clicked one.

For the trigger I choose KeyUp rather than KeyDown. A held arrow key produces a run of key-down messages but a single key-up when it is let go. If the user holds Down across forty tables, a key-down approach asks the selected tab to run forty times, and each run may mean reading a table. With KeyUp the tab runs once, for the node where the highlight stops. By then the control has also finished moving, so SelectedNode is the right node to read.

An event raised on every selection change is the other obvious candidate. It would also fire for mouse clicks, which already arrive through NodeClick, so each click would show its node twice unless the two were told apart. It would probably fire as well when code sets the selected node. Listening to the keys keeps the new behaviour confined to the keyboard.

Not every key should count. Tab, Space, Enter or a modifier released in the tree does not move the highlight, so IsNavigationKey accepts only Up, Down, Left, Right, Home, End, PageUp and PageDown. Left and Right belong there because in a tree they usually step to the parent or the first child as well as collapse and expand. I leave Enter out deliberately: its release can land in the tree after a dialog closed on the press, and that should not load anything.

A navigation key does not always move the highlight. Down on the last node leaves it in place, and Right on a collapsed node probably only opens it. Running the selected tab again in those cases would be wasted work, so the key handler compares the highlighted node's Tag with m_objCurrentNodeInfo and returns if they are the same object. Reference comparison is right here because the selection code stores the very NodeInfo taken from the tag. A second mouse click on the same node still goes straight to ShowNode, so it runs the tab again as it does today.

Nodes without a NodeInfo need no new rule. ShowNode keeps the existing check, so arrowing onto a node whose Tag is null or something else leaves the selection as it was, the same as clicking it. A null SelectedNode, which an empty tree can give, is handled in the key handler before ShowNode is called.

Focus needs care. Re-raising the selected tab's click runs a handler elsewhere, and it may well move the focus into a grid or another control; I have not confirmed which tabs do that. After a mouse click that is harmless, but after an arrow key it would send the next arrow press into the grid and end the walk after one step. So the key handler gives the focus back to TreeOfNodes if the tree no longer has it. The click handler does not do this, which leaves mouse behaviour as it is.

Error handling stays in one place. The try and catch move with the body into ShowNode, and the handler's name is passed in for the log entry. A failed click is therefore still logged under "TreeOfNodes_NodeClick", and a failed key move is logged under "TreeOfNodes_KeyUp", which shows which route led to the error. The little that remains in the key handler outside that block only reads the current state and sets focus.

One consequence is worth knowing. m_objCurrentNodeInfo is assigned early in the body, so if a later step throws, the node already counts as current. Another key that leaves the highlight there does not retry, but a click does, and so does moving away and coming back. I accept that, since retrying a failing load on every key release would only fill the log.

Several comments speak of a click where they now mean any node being shown: the summary at the top, the remarks on the two shared fields, the note on the page size values left over from the previous click, and the one on the database name. Those need to change with the code. The class name, the constructor and m_objSysTreeViewPresenter keep their shape, which matters because the navigator constructs this view and the main, create-case and open-case code reaches its presenter through that field.

A test should tag two nodes with different NodeInfo records, show the first by click, highlight the second and raise KeyUp with Keys.Down, then check that the shared selection holds the second node's record and name and that the first is now m_objLastNodeInfo. It should also check that a second KeyUp without a move does not run the tab again, that Keys.Space changes nothing, that a node without a record leaves the selection alone, and that two clicks on the same node run the tab twice. The return of focus is best checked by hand with each tab selected in turn.

@@ -1,11 +1,12 @@
 /*
  * Fills and drives the case tree. The presenter reports each table it finds, and the view adds a
  * checkable node for it under the database's Tables node or its Journal node. Each node is tagged
- * with a record that carries the table, its file path and the database's ID info. A click on a
- * node copies that record into the shared ViewDTO selection, links the node's hex status to its
+ * with a record that carries the table, its file path and the database's ID info. A node is shown
+ * when it is clicked or when a navigation key that moved the highlight to it is released. Showing
+ * a node copies its record into the shared ViewDTO selection, links the node's hex status to its
  * database's, tells the Manager, and makes the selected tab run its click again unless it is the
- * hex tab. Table events from another thread are replayed on the UI thread, and errors in both
- * handlers are logged, not rethrown.
+ * hex tab. Table events from another thread are replayed on the UI thread. Errors while showing a
+ * node or adding a table are logged, not rethrown.
  */
 using System;
 using System.Windows.Forms;
@@ -24,11 +25,12 @@
     public partial class SysTreeView : UserControl
     {
         /// <summary>
-        /// Shared with the other views; the click handler writes the current selection into it.
+        /// Shared with the other views; showing a node writes the current selection into it, and
+        /// the key handler reads it back to see whether the highlight has moved.
         /// </summary>
         private readonly ViewDTO m_objViewDTO = null;
         /// <summary>
-        /// Used to look up the tab view so a click can make its selected tab run again.
+        /// Used to look up the tab view so showing a node can make its selected tab run again.
         /// </summary>
         private readonly Navigator m_objNavigator = null;
         private readonly Manager m_objManager = null;
@@ -51,19 +53,75 @@
             m_objSysTreeViewPresenter = new SysTreeViewPresenter(p_objViewDTO, p_objNavigator, this);
             m_objSysTreeViewPresenter.OnTableFound += new SysTreeViewPresenter.TableFound(m_objSysTreeViewPresenter_OnTableFound);
             TreeOfNodes.NodeClick += new TreeNodeMouseEventHandler(TreeOfNodes_NodeClick);
-        }
-
-        /// <summary>
-        /// Makes the clicked node the selection the tabs read, with its database's page size
-        /// and size, and shows it in the selected tab.
+            // Key-up, not key-down: a held key repeats key-down for every node it passes, but is
+            // released only once, on the node where it stops.
+            TreeOfNodes.KeyUp += new KeyEventHandler(TreeOfNodes_KeyUp);
+        }
+
+        /// <summary>
+        /// Shows the clicked node. A click on the node that is already current shows it again,
+        /// so the selected tab can be run a second time.
         /// </summary>
         private void TreeOfNodes_NodeClick(object sender, TreeNodeMouseEventArgs e)
+        {
+            ShowNode(e.Node, "TreeOfNodes_NodeClick");
+        }
+
+        /// <summary>
+        /// Shows the node the keyboard has moved the highlight to, and keeps the focus in the
+        /// tree so the next key carries on from that node.
+        /// </summary>
+        private void TreeOfNodes_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (!IsNavigationKey(e.KeyCode))
+                return;
+            // A key that left the highlight where it was, such as Down on the last node, must not
+            // load the current node again.
+            Node l_objNode = TreeOfNodes.SelectedNode;
+            if (l_objNode == null || object.ReferenceEquals(l_objNode.Tag, m_objViewDTO.m_objSysTreeViewDTO.m_objCurrentNodeInfo))
+                return;
+            ShowNode(l_objNode, "TreeOfNodes_KeyUp");
+            // The selected tab's handler may have moved the focus to one of its own controls,
+            // which would then take the next arrow key.
+            if (!TreeOfNodes.Focused)
+                TreeOfNodes.Focus();
+        }
+
+        /// <summary>
+        /// Tells whether a key can move the highlight from one node to another.
+        /// </summary>
+        private static bool IsNavigationKey(Keys p_objKey)
+        {
+            switch (p_objKey)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Makes a node the selection the tabs read, with its database's page size and size, and
+        /// shows it in the selected tab.
+        /// </summary>
+        /// <param name="p_objNode">The node that was clicked or reached with the keyboard.</param>
+        /// <param name="p_strHandler">The calling handler's name, used when an error is
+        /// logged.</param>
+        private void ShowNode(Node p_objNode, string p_strHandler)
         {
             try
             {
                 // A node whose Tag is null or not a NodeInfo is ignored, and the selection stays
                 // as it was.
-                NodeInfo l_objInfo = e.Node.Tag as NodeInfo;
+                NodeInfo l_objInfo = p_objNode.Tag as NodeInfo;
                 if (l_objInfo == null)
                     return;
                 ViewDTO.SysTreeViewDTO l_objSelection = m_objViewDTO.m_objSysTreeViewDTO;
@@ -72,7 +130,7 @@
                 l_objSelection.m_objCurrentNodeInfo = l_objInfo;
                 l_objSelection.m_NodeType = l_objInfo.NodeType;
                 l_objSelection.m_strNodeID = l_objInfo.NodeId;
-                l_objSelection.m_strNodeName = e.Node.Text;
+                l_objSelection.m_strNodeName = p_objNode.Text;
                 l_objSelection.m_objIdInfo = l_objInfo.m_objIDInfo;
                 l_objSelection.m_objTable = l_objInfo.objTable;
                 l_objSelection.m_DataBaseType = l_objInfo.NodeDatabaseType;
@@ -84,7 +142,7 @@
                 // Runs only for a node with an ID whose database has status info. The node gets
                 // its own status entry and borrows the database's header info if it has none, and
                 // the selection takes the page size and size from the database. Otherwise those
-                // two values keep whatever the previous click left.
+                // two values keep whatever the previously shown node left.
                 if (!string.IsNullOrEmpty(l_objInfo.NodeId) && l_objDatabaseStatus != null)
                 {
                     NodeStatusInfo.NodeStatusInfoInstance.AddNodeStatusInfo(l_objInfo.NodeId);
@@ -96,10 +154,10 @@
                     l_objSelection.m_objDatabaseInfo.m_intDBPageSize = Convert.ToInt32(l_objDatabaseStatus.m_objDataBaseInfo.Page_Size);
                     l_objSelection.m_objDatabaseInfo.m_intDBSize = Convert.ToUInt64(l_objDatabaseStatus.m_objDataBaseInfo.Database_Size);
                 }
-                // Set on every click, even when the size lookup above was skipped.
+                // Set for every node shown, even when the size lookup above was skipped.
                 l_objSelection.m_objDatabaseInfo.m_strDataBaseName = l_objInfo.m_strFilePath;
 
-                m_objManager.SetCurrentSelection(l_objInfo.m_strFilePath, e.Node.Text);
+                m_objManager.SetCurrentSelection(l_objInfo.m_strFilePath, p_objNode.Text);
                 SysTabView l_objTabView = (SysTabView)m_objNavigator.GetViewObject(Common.Enumerators.ViewNames.SysTabView);
                 // Re-raises the selected tab's click so its handler runs for the new selection;
                 // the hex tab is left alone, and nothing happens if the tab view or a selected tab
@@ -109,7 +167,7 @@
             }
             catch (Exception ex)
             {
-                LogClass.Instance.LogError("SysTreeView", "TreeOfNodes_NodeClick", ex);
+                LogClass.Instance.LogError("SysTreeView", p_strHandler, ex);
             }
         }
 
